A failed RIP run and a broken RIP run are supposed to get the same recovery, but today they do not. After a non-zero result the participant pauses to let the RIP settle before reloading it. A broken run reloads straight away with no pause. Also, if completing the work item throws after a non-zero result, the RIP is never reloaded at all, while the broken path guards against exactly that. Both failure paths should complete the work item, always reach the reload, and wait the same settle time first. A broken run will therefore take about five seconds longer before its reload.

The participant has two ways into recovery. PostRip receives an integer result. Broken receives an exception. Both end in the static ReloadRip, which fires a RipReloadArgs through the context and, unless a listener sets Handled, reloads the RipHold found in the context. The two callers wrap that call very differently.

In PostRip the order is fixed: base.PostRip, then RipHelper.Complete with the result, then an early return when the result is 0. Otherwise it does a Thread.Sleep(5000), whose comment says it makes sure the RIP restart is complete, and then calls ReloadRip. None of this is protected. If base.PostRip or RipHelper.Complete throws for a non-zero result, the exception leaves the method before the sleep and before ReloadRip, so the RIP that just failed is left as it is. Broken was written with exactly that danger in mind. It puts the reload in a finally block, and its doc comment says so. The failed-result path lacks the same protection.

The second mismatch is the pause. The five-second wait exists only in PostRip. Broken goes from completion straight to ReloadRip. A broken run is if anything more likely than a non-zero result to leave the RIP half torn down, so reloading it immediately is the case the sleep was meant to prevent. The wait belongs to reloading after a failure, not to one of the two callers.

I see two ways to fix this. One is to copy the sleep into Broken's finally block and give PostRip its own try/finally. That leaves two copies of the magic 5000 that can drift apart again. The other, which I prefer, is to move the pause into ReloadRip, ahead of context.Fire, and name the value as a constant on the Participant. Both callers then share one path, and the order of events in PostRip stays exactly what it is today: completion, pause, fire, reload.

I keep the sleep ahead of the Fire call on purpose. I could put it after the Handled check, so that a listener taking over the reload would not pay for the wait. But today listeners of a failed result are notified only after the pause, and any listener that reloads on its own probably relies on the RIP having settled. Moving the pause behind the fire would quietly change what they see. So listeners of a failed result still get the event after the wait, as before.

For PostRip I split the two outcomes. A result of 0 still runs base.PostRip and RipHelper.Complete and returns, with nothing wrapped, so success behaves exactly as before, including any exception from either call. Any other result runs the same two calls inside try, with ReloadRip in finally, mirroring Broken. The comment in PostRip that says a non-zero value leads to a pause and a reload stays true, but the pause now lives in ReloadRip, so I reword it. The Broken summary and the ReloadRip summary need to mention the wait too. The file's header comment says the participant reloads after a failure. It should now say that it waits first, and that it does so whatever the outcome of completion.

Take an example with result = 3 where RipHelper.Complete throws an InvalidOperationException. Today the exception propagates at once. There is no sleep and no RipReloadArgs is fired, so the RIP is not reloaded. With the new code the finally block runs ReloadRip: it sleeps ReloadDelay (5000 ms), fires RipReloadArgs with Result = 3, reloads the RIP if no listener handled it, and then the InvalidOperationException propagates as before. With result = 3 and no exceptions, the sequence is the same as today.

For a broken run with exception e, today RipHelper.Complete(_work, -1) is followed immediately by the fire and the reload. With the new code the same completion happens and then the 5000 ms pause comes before RipReloadArgs { Error = e } is fired. That is the one timing difference a caller will notice: Broken now returns about five seconds later. That is the point of the task.

There is an edge case I leave alone. If ReloadRip itself throws inside a finally, it replaces any exception from completion. That is already true of Broken, and changing it would be a different decision about which failure to report. Also, the sleep runs on the thread that delivers PostRip and Broken, as it already does for PostRip, so nothing changes about where the waiting happens.

A test should check three things. First, a non-zero result whose completion throws still produces a fired RipReloadArgs carrying that result. Second, a broken run fires its RipReloadArgs only after the settle delay. Third, a result of 0 fires nothing and completes the work item exactly once. The existing rule tests that start a chain with PIRipInitial should not need changes, since the Filter and the context entries stay the same.

@@ -3,8 +3,8 @@
  * colour. PIRipInitial chains a filter with ordinal -128 into the host's RIP filters at start-up.
  * For each run, the filter puts a RipWorkInfo, a new Guid and the RIP parameter dictionary into
  * the context, keyed by type, and adds a participant. That participant completes the work item
- * after the RIP, and reloads the RIP after a failure unless a RipReloadArgs handler marks it
- * handled.
+ * after the RIP. After a failed or broken run it waits for the RIP to settle and then reloads
+ * it, even if completion throws, unless a RipReloadArgs handler marks the reload handled.
  */
 using System;
 using Beldevo.Workflow.Process;
@@ -93,6 +93,12 @@
         {
             IWorkItem _work;
 
+            /// <summary>
+            /// Milliseconds to wait after a failed or broken run before the reload, so the RIP
+            /// restart can complete.
+            /// </summary>
+            const int ReloadDelay = 5000;
+
             public Participant(IWorkItem work)
             {
                 _work = work;
@@ -105,22 +111,31 @@
 
             public override void PostRip(ContextDict context, int result)
             {
-                base.PostRip(context, result);
+                // The work item is completed with the RIP result first. A result of 0 ends here.
+                if (result == 0)
+                {
+                    base.PostRip(context, result);
+                    RipHelper.Complete(_work, result);
+                    return;
+                }
 
-                // The work item is completed with the RIP result first. A result of 0 ends here;
-                // any other value leads to a pause and a reload.
-                RipHelper.Complete(_work, result);
-                if (result == 0)
-                    return;
-
-                System.Threading.Thread.Sleep(5000);// 确保RIP重启完全
-
-                ReloadRip(context, new RipReloadArgs { Result = result });
+                // Any other value leads to a pause and a reload. As in Broken, the reload sits in
+                // finally, so it still happens if the base handler or the completion throws.
+                try
+                {
+                    base.PostRip(context, result);
+                    RipHelper.Complete(_work, result);
+                }
+                finally
+                {
+                    ReloadRip(context, new RipReloadArgs { Result = result });
+                }
             }
 
             /// <summary>
             /// A broken run is completed as result -1. The reload sits in finally, so it still
-            /// happens if the base handler or the completion throws.
+            /// happens if the base handler or the completion throws. Like a failed result, it
+            /// waits for the RIP to settle before the reload.
             /// </summary>
             public override void Broken(ContextDict context, Exception e)
             {
@@ -136,11 +151,14 @@
             }
 
             /// <summary>
-            /// Listeners of the fired args can set Handled to take over the reload; otherwise the
-            /// RIP held in the context is reloaded here.
+            /// Waits for the RIP to settle, then fires the args. Listeners of the fired args can
+            /// set Handled to take over the reload; otherwise the RIP held in the context is
+            /// reloaded here.
             /// </summary>
             static void ReloadRip(ContextDict context, RipReloadArgs e)
             {
+                System.Threading.Thread.Sleep(ReloadDelay);// 确保RIP重启完全
+
                 context.Fire(e);
                 if (e.Handled)
                     return;
